The lookup of METADATA_H databases lists every database on the server whose name starts with that prefix, including the one the provider is connected to. When the connected database carries the prefix itself, copying an event "to older versions" writes a second copy of the event into the database it was just added to. The identity resync also queries and reseeds that same table twice. The lookup should be able to leave out the connected database. Both the copy and the resync should use that option. Callers of the existing lookup should see no change.

`GetDataBaseNames` runs `sp_databases` and keeps every name whose upper-cased form starts with "METADATA_H". Nothing compares those names with the database the provider is actually connected to. The method knows nothing about where it is running. It returns the full set of prefixed databases on the server.

Two places in this class use that list as "the other databases". `SynchHITSVersionedIdentities` first reads `max( EVENTKEY )` from the local `CORE.HANSENEVENT` without a database prefix. It then reads the same maximum again from each listed database. `AddWelririxEventToOlderVersions` calls `AddOlderVersionedWelririxEvent` for every listed name. That method opens a provider by that name and adds a fresh event row there through `AddVersionedRecord`.

Suppose the connected database is itself named with the prefix, for example METADATA_H5, on a server that also holds METADATA_H4 and master. The lookup then returns METADATA_H4 and METADATA_H5. The copy loop adds the event to METADATA_H4, as intended. It also adds it a second time to METADATA_H5, the database the original was written to. Because `EventKey` is not copied, that second row gets a new identity value. It is a genuine duplicate with the same `Name`, `BusinessObjectName` and the rest.

In the resync, the same situation is only wasteful. Say the local maximum is 57 and METADATA_H4 has 40. The keys collected today are 57, 40 and 57 again. The reseed value is still 58, but the connected table is reseeded twice, once under its own name and once under its bracketed name. Once the connected database is left out, the keys are 57 and 40 and the reseed value is 58, so the result does not change.

I want an option on the lookup rather than a fix at each call site. Both callers need the same answer to "which databases are the others". Filtering after the call in two places would repeat the comparison logic. The lookup already decides which rows qualify, so one more condition belongs there. The existing two-argument signature is public static and may be called from elsewhere. I keep it and have it delegate with the option off, so it still returns exactly what it returns today.

To learn the connected database's name, I ask the server with `select DB_NAME()` through the same `DataServices.ExecSQL` path the method already uses. Another option is the object's `ProviderName`. That is probably the same string, because `AddOlderVersionedWelririxEvent` passes a database name straight to `GetProvider`. But the lookup is static, and a provider's configured name need not match the database's real name. Asking the server avoids that assumption and works for any provider handed in.

The comparison ignores case. That matches how the prefix is already matched. It also suits how database names usually behave under the server's default collation, so metadata_h5 and METADATA_H5 count as the same database. The connected database is only skipped when it also carries the prefix. For a connected database named PRODUCTION, the lookup returns METADATA_H4 and METADATA_H5 as before, with or without the option.

If the `DB_NAME()` query fails, the method returns that failure right away with the list still empty. The list is created before any query, so the existing promise that callers always get a list back still holds. I update that comment to cover this case. `SynchHITSVersionedIdentities` already checks `oResult.IsSuccess` before doing anything, so it does nothing. `AddWelririxEventToOlderVersions` loops over an empty list and returns the failure. That is better than copying into a set of databases that might include the current one. I leave the order of the existing `sp_databases` checks alone, because the task does not touch it.

`oDataSet` is reused for both queries. That is safe because the `DB_NAME()` value is read into a string before `sp_databases` overwrites the variable.

Both internal callers switch to the new overload with the option on. The summary of `SynchHITSVersionedIdentities` says it aligns "this database and every METADATA_H database". I reword it so it is clear the local table is handled by the unprefixed query, and the list covers only the other databases. I also add a short comment at the copy loop saying why the connected database is excluded. The existing remark there about stopping at the first failure stays true.

Tests should pin down four cases. The two-argument lookup still lists the connected database when it has the prefix. The three-argument lookup with the option on leaves it out, even when the case differs. With the option on and a connected database without the prefix, the list is unchanged. Copying to older versions from a prefixed database adds exactly one row to each other prefixed database and none to the connected one. A resync should still reseed to the maximum plus one, which is 58 in the example above.

Nothing else changes for callers. The collection class and event handler that refer to `Welririx.Core.WelririxEvent` by type name are unaffected. `Add`, `Update` and `Delete` keep their transaction names and error codes.

@@ -78,11 +78,43 @@
 
         public static Result GetDataBaseNames( CDBProvider oProvider, out System.Collections.ArrayList aMetaDB )
         {
+            // Every METADATA_H database is listed, including the one the provider is connected to.
+            return GetDataBaseNames( oProvider, false, out aMetaDB );
+        }
+
+        /// <summary>
+        /// Lists the METADATA_H databases on the server of the given provider.
+        /// </summary>
+        /// <param name="oProvider">Provider whose server is searched.</param>
+        /// <param name="bExcludeCurrent">When true, the database the provider is connected to is left
+        /// out of the list, even if its name starts with METADATA_H.</param>
+        /// <param name="aMetaDB">The matching database names.</param>
+        /// <returns><see cref="Result"/></returns>
+        public static Result GetDataBaseNames( CDBProvider oProvider, bool bExcludeCurrent, out System.Collections.ArrayList aMetaDB )
+        {
             Result oResult = Result.Success;
             System.Data.DataSet oDataSet = null;
-            // The list is created before the query runs, so callers always get a list back. It is
-            // empty when no name matches.
+            string sCurrentDataBase = null;
+            // The list is created before any query runs, so callers always get a list back. It is
+            // empty when no name matches or when the current database name cannot be read.
             aMetaDB = new System.Collections.ArrayList();
+
+            if ( bExcludeCurrent )
+            {
+                // The server is asked for the name, since a provider's configured name need not
+                // match the database it points to.
+                oResult = Welririx.Core.DataServices.ExecSQL( oProvider, "select DB_NAME()", null, out oDataSet );
+
+                if ( oResult.HasFailed )
+                {
+                    return oResult;
+                }
+
+                if ( oDataSet.Tables[0].Rows.Count > 0 )
+                {
+                    sCurrentDataBase = oDataSet.Tables[0].Rows[0][0].ToString();
+                }
+            }
 
             oResult = Welririx.Core.DataServices.ExecSQL( oProvider, "sp_databases", null, out oDataSet );
 
@@ -93,6 +125,13 @@
                     // Names from sp_databases are matched case-insensitively on the prefix only.
                     if ( oRow[0].ToString().ToUpper().StartsWith( "METADATA_H" ) )
                     {
+                        // The connected database is compared case-insensitively as well, and is
+                        // skipped only when exclusion was asked for.
+                        if ( sCurrentDataBase != null && String.Compare( oRow[0].ToString(), sCurrentDataBase, true ) == 0 )
+                        {
+                            continue;
+                        }
+
                         aMetaDB.Add( oRow[0].ToString() );
                     }
                 }
@@ -103,7 +142,8 @@
 
         /// <summary>
         /// Brings the identity seed of HANSENEVENT up to the same next value in this database and
-        /// in every METADATA_H database, so that new event keys do not overlap across them.
+        /// in every other METADATA_H database, so that new event keys do not overlap across them.
+        /// This database is handled once, by name-less queries, even if it is a METADATA_H database.
         /// </summary>
         private Result SynchHITSVersionedIdentities()
         {
@@ -115,7 +155,9 @@
 
             sSql = "select max( EVENTKEY ) from CORE.HANSENEVENT";
 
-            oResult = WelririxEvent.GetDataBaseNames( this.GetProvider(), out aMetaDB );
+            // The connected database is left out of the list, because the local queries below
+            // already cover it.
+            oResult = WelririxEvent.GetDataBaseNames( this.GetProvider(), true, out aMetaDB );
 
             if ( aMetaDB != null && oResult.IsSuccess )
             {
@@ -202,7 +244,9 @@
 
             System.Collections.ArrayList aMetaDB = null;
 
-            oResult = WelririxEvent.GetDataBaseNames( this.GetProvider(), out aMetaDB );
+            // The connected database is left out, so the event is not added a second time to the
+            // database it was just written to.
+            oResult = WelririxEvent.GetDataBaseNames( this.GetProvider(), true, out aMetaDB );
 
             // Stops at the first failure. Copies already committed to earlier databases stay in
             // place.
